The supply clock parameter carries a selected clock together with its minimum and maximum, and a selected multiple rate together with the rates on offer. Yet it cannot say whether either selection fits, so any code that cares has to fetch the limits and repeat the comparison itself. Let callers ask the parameter whether its selected clock is within the limits, bounds included, and whether its selected rate is on offer. They should also be able to ask about a candidate value before selecting it. Assigning values must keep working as it does now, with nothing rejected or adjusted.

The parameter is a plain holder. The comment above its first field says so outright: nothing here checks that the selected clock lies between the minimum and maximum. The setters for SelectedSupplyClock and SelectedMultipleRate bear that out, since each one simply assigns the value to its field. The object therefore has the knowledge needed to judge a selection, but a selection outside the limits looks exactly like a good one to whoever reads it back.

Two questions belong together here. A clock is constrained by a continuous range, while a multiple rate is constrained by a discrete set of bytes in multipleRateArray. Both are about whether a selection agrees with what the same object says is possible, so answering only the first would leave half of the gap. I want one yes-or-no answer for each current selection, and the same answer for an arbitrary candidate, because code that takes user input probably wants to know before it assigns.

The tempting alternative is to enforce the limits in the setters, by throwing or by clamping. I decide against it. Properties are set one at a time, so a selected clock assigned before its maximum would be compared with a maximum of 0 and rejected, although the finished object is perfectly consistent. Clamping is worse, because it would silently replace the value that the caller chose. SupplyOscllator reads the minimum and maximum from this parameter and hands them to its own information object, and it branches on FlowType, CustomFlag and ClockMode; none of that should start to see different values or new exceptions. Queries that never modify anything leave assignment order free.

For the shape, I put the actual rules in two methods that take a value, IsSupplyClockInRange and IsMultipleRateAvailable, and let two read-only properties, IsSelectedSupplyClockInRange and IsSelectedMultipleRateAvailable, pass the current selection to them. That keeps each rule in one place. The answers are computed on every read and not stored, so they follow later changes to the limits, the array or the selection without any extra bookkeeping.

Take a minimum of 1000000, a maximum of 20000000 and a selected clock of 24000000. Today the setter stores 24000000 and the object gives no hint that it is too high. With the new property the value is still stored and still read back as 24000000, but IsSelectedSupplyClockInRange returns false. If 20000000 is selected instead, it returns true, because both comparisons include their bound. For rates, with an array of 1, 2, 4 and 8 and a selected rate of 3, the present setter accepts 3 just as quietly; afterwards IsSelectedMultipleRateAvailable returns false for 3 and true for 4.

A few edges need a definite meaning. The multiple rate array may never have been assigned, and Array.IndexOf throws on a null array, so I treat a missing array as offering no rate and return false; an empty array gives false by the same search. If the minimum is greater than the maximum, no clock can satisfy both comparisons, which is a reasonable answer for contradictory limits. On a fresh object every clock value is 0, so the selected clock counts as in range. That is literally correct, and I would not invent a separate unset state for it.

The opening field comment has to change along with this, because its claim that nothing here checks the range stops being true. The useful part of it remains: the setters still accept any value, and the reader should be pointed to the two properties that do the checking. Array is reached through the System namespace, where UInt32 already comes from, so no further import should be needed.

A test should pin down the range at its edges: the minimum, the maximum, one below and one above. It should cover a rate that is present, one that is absent, and both the null and the empty array. It should also assign an out-of-range clock and confirm that it reads back unchanged, then raise the maximum and confirm that the answer turns true. Existing callers gain nothing until they ask, and whether SupplyOscllator should do so is a separate decision.

@@ -10,8 +10,9 @@
         #region Field
 
         /// <summary>
-        /// Plain holder of the supply clock settings; nothing here checks that the selected clock
-        /// lies between the minimum and maximum.
+        /// Plain holder of the supply clock settings; the setters accept any value.
+        /// IsSelectedSupplyClockInRange and IsSelectedMultipleRateAvailable tell whether the
+        /// selections fit the limits held here.
         /// </summary>
         private FlowType flowType;
         private UInt32 selectedSupplyClock;
@@ -64,6 +65,14 @@
         }
 
         /// <summary>
+        /// Gets whether the selected supply clock lies between the minimum and maximum.
+        /// </summary>
+        public bool IsSelectedSupplyClockInRange
+        {
+            get { return this.IsSupplyClockInRange(this.selectedSupplyClock); }
+        }
+
+        /// <summary>
         /// Gets and sets maximum supply clock.
         /// </summary>
         public UInt32 MaxSupplyClock
@@ -109,6 +118,14 @@
         }
 
         /// <summary>
+        /// Gets whether the selected multiple rate is in the multiple rate array.
+        /// </summary>
+        public bool IsSelectedMultipleRateAvailable
+        {
+            get { return this.IsMultipleRateAvailable(this.selectedMultipleRate); }
+        }
+
+        /// <summary>
         /// Gets and sets on target.
         /// </summary>
         private byte OnTarget
@@ -144,6 +161,32 @@
             set { this.clkx1 = value; }
         }
 
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Checks whether a supply clock lies between the minimum and maximum, both included.
+        /// </summary>
+        public bool IsSupplyClockInRange(UInt32 clock)
+        {
+            return (clock >= this.minSupplyClock) && (clock <= this.maxSupplyClock);
+        }
+
+        /// <summary>
+        /// Checks whether a multiple rate is in the multiple rate array. While no array is set,
+        /// no rate is available.
+        /// </summary>
+        public bool IsMultipleRateAvailable(byte rate)
+        {
+            if (this.multipleRateArray == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(this.multipleRateArray, rate) >= 0;
+        }
+
 
         #endregion
     }
